In the currency list dialog, a currency whose stored rate is zero gets meaningless figures for the sale total, the amount received and the change, because all three are divided by that rate. A cashier could take them for real amounts. Such a currency should stay in the list with its rate, but with those three amounts left blank whenever the rate is not above zero. Currencies with a positive rate must show the same amounts as today.

For each currency row, the present code puts the result of `SrvLib.GetCurrExc(currency, true)` in `price`, then divides `this.Total`, `this.alinan` and `change` by further calls to the same method to fill `cash`, `inforate` and `overpayment`. Nothing looks at the rate before the divisions. These are floating point divisions, so a zero rate does not throw there. It quietly produces an infinite value, or NaN when the amount is also zero, and that goes straight into the row.

With `Total` 100, `alinan` 120 and a rate of 0, the present lines give positive infinity in all three cells. If `alinan` equals `Total`, the change is 0 and `overpayment` becomes NaN instead. What happens next depends on the column types of the table, which still have to be checked: a floating point column keeps the value and the grid probably prints it, while a decimal column would probably refuse it and stop the load. With the new lines the same inputs give `price` 0 and three empty cells. With a rate of 4 both versions give 25, 30 and 5.

I could skip a currency without a usable rate altogether, but then it would vanish from the list with no hint why. Keeping the row with its rate of 0 next to empty amounts shows the user what needs attention. Writing 0 as the amounts would be worse, since it reads as nothing due. So the three divisions go through one small helper, `ConvertAtRate`, which returns the quotient for a positive rate and `DBNull.Value` otherwise. `DBNull.Value` is what a `DataRow` uses for a missing value, so the columns need no special marker.

The test is `rate > 0.0` rather than a comparison with zero, because a negative rate gives amounts with the wrong sign and NaN fails the comparison too; neither can be a real exchange rate. I also read the rate once per row into a local, so the value that is shown, tested and divided by is the same one. `GetCurrExc` is probably a plain lookup, so asking it once instead of four times should make no other difference. The summary at the top says every amount is converted, which stops being true for these currencies, so it has to mention the empty cells.

The callers fill `Total` and `alinan` from the sale screen before showing the form, and nothing changes for them. A test should pin down a rate of 4 with 100 and 120, a rate of 0 with the same amounts, a rate of 0 with equal amounts, and a negative rate. It should also check that a currency without a usable rate still has its row, and that the currencies after it are filled as usual. The columns probably accept null, but that is worth confirming against the real table.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog that lists, for each currency row read from the nexc table, the sale
- * total, the amount received and the change, each converted at that currency's rate. The caller
+ * total, the amount received and the change, each converted at that currency's rate. A currency
+ * whose rate is not above zero keeps its row, but those three cells stay empty. The caller
  * must set SrvLib, Total and alinan before the form is shown, because the Load handler reads all
  * three. Load reuses the columns of the exc table, fills new rows and binds them to the grid. The
  * button only closes the form.
@@ -73,11 +74,13 @@
                         row = excTable.NewRow();
                         string currency = currencyTable.Rows[i]["curr"].ToString();
                         row["curr"] = currency;
-                        row["price"] = SrvLib.GetCurrExc(currency, true);
+                        // Read once, so the rate shown is the one the amounts are converted at.
+                        double rate = SrvLib.GetCurrExc(currency, true);
+                        row["price"] = rate;
                         row[GetText(3678)] = this.Total;
-                        row["cash"] = this.Total / SrvLib.GetCurrExc(currency, true);
-                        row["inforate"] = this.alinan / SrvLib.GetCurrExc(currency, true);
-                        row["overpayment"] = change / SrvLib.GetCurrExc(currency, true);
+                        row["cash"] = ConvertAtRate(this.Total, rate);
+                        row["inforate"] = ConvertAtRate(this.alinan, rate);
+                        row["overpayment"] = ConvertAtRate(change, rate);
                         excTable.Rows.Add(row);
                     }
                     this.overpaymentinfo.Text = string.Concat(GetText(236864), this.Total.ToString(GetText(236896)), GetText(2776), SrvLib.SystemDoviz);
@@ -96,6 +99,19 @@
                     currencyTable.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an amount at the given rate. Returns DBNull.Value when the rate is not above
+        /// zero, so that the cell stays empty instead of holding Infinity or NaN.
+        /// </summary>
+        private static object ConvertAtRate(double amount, double rate)
+        {
+            if (rate > 0.0)
+            {
+                return amount / rate;
+            }
+            return DBNull.Value;
         }
 
         protected override void Dispose(bool disposing)
